The guild war record gives each fight only an hour and minute. When the listed fights fall on more than one day, or run past midnight, players cannot tell which day a row belongs to, and the times can seem out of order. In that case every row should also show its month and day. A record that stays within one day should look as it does now.

InitItem fills the "Time" label by converting log.ctime through CommonDefine.SeverTimeCDate and formatting the result as "HH:mm". The day is known at that point and simply dropped. That is fine while every fight in the list shares a day, but nothing in ShowRecords limits the list to one day: it takes whatever proxy.fightLogList holds and hands the count to the wrap content. Whether the server ever sends several days at once still has to be checked, but a war that crosses midnight is enough to cause the confusion.

Take two fights, one on 3 May at 23:50 and the next on 4 May at 00:10. Today the rows read "23:50" and "00:10", so the later fight looks like the earlier one. With the date they read "05-03 23:50" and "05-04 00:10", which settles it. Two fights on the same evening, at 20:05 and 20:30, read "20:05" and "20:30" both before and after, because there the date would only repeat itself.

I could always print the date, but that lengthens every row for the sake of a case that is probably the less common one. I could also print it only on the first row of each day, but the rows sit in a wrap content that the player probably scrolls, so the dated row could be out of sight just when it is needed. Deciding once for the whole list keeps all rows in one format, and each row can be read by itself. It also means a reused row item never mixes the two forms, since InitItem sets the label's text every time.

The decision belongs in ShowRecords, right where mLogs is assigned and before the wrap content is set up, because InitItem may run as soon as that happens. Each new list is then judged afresh, and InitItem only reads a flag instead of walking the list for every row. The check compares each record's calendar day with that of the first one, so it does not depend on the order of the list. I compare the converted dates rather than raw ctime values, so the day boundary is the same one the player reads in the label. An empty list or a single record never enters the loop and keeps the short form.

One limit remains: if all the fights lie on one past day, the rows still show no date, since they are unambiguous among themselves. The longer text also needs room, so the width of the "Time" label in the prefab should be checked. A test should pin down a same-day list, a pair either side of midnight, an odd day in the middle of the list, and an empty list. The "Text" label does not change. The window is opened by name from the war's main window and the shared legion war part, and neither needs to change.

@@ -12,6 +12,10 @@
 
     private PUIWrapContent mWrap;
     private List<LeagueFightProxy.FightHistoryInfo> mLogs = new List<LeagueFightProxy.FightHistoryInfo>();
+    /// <summary>
+    /// Whether the rows show the day too, as the records fall on more than one.
+    /// </summary>
+    private bool mShowDate = false;
     private List<int> mListNotification = new List<int>()
     {
         56099,
@@ -47,16 +51,34 @@
     {
         LeagueFightProxy proxy = Facade.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
         mLogs = proxy.fightLogList;
+        mShowDate = IsOverOneDay(mLogs);
         PublicFunction.SetPUIWrapContent(mWrap, true, mLogs.Count, 1, null, InitItem);
     }
 
     /// <summary>
+    /// Whether any record is of another day than the first one, in whatever order they come.
+    /// </summary>
+    private bool IsOverOneDay(List<LeagueFightProxy.FightHistoryInfo> logs)
+    {
+        for (int i = 1; i < logs.Count; i++)
+        {
+            if (CommonDefine.SeverTimeCDate(logs[i].ctime).Date != CommonDefine.SeverTimeCDate(logs[0].ctime).Date)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The record's time has its month and day in front when the records are of several days.
     /// The record's text is the language row of its type, given the names the record holds.
     /// </summary>
     private void InitItem(GameObject item, int index)
     {
         LeagueFightProxy.FightHistoryInfo log = mLogs[index];
-        PublicFunction.GetComponentByLocalPath<UILabel>(item, "Time").text = CommonDefine.SeverTimeCDate(log.ctime).ToString("HH:mm");
+        string timeFormat = mShowDate ? "MM-dd HH:mm" : "HH:mm";
+        PublicFunction.GetComponentByLocalPath<UILabel>(item, "Time").text = CommonDefine.SeverTimeCDate(log.ctime).ToString(timeFormat);
         PublicFunction.GetComponentByLocalPath<UILabel>(item, "Text").text = Game.GetLanguageByKey("GuildBattleRecord" + log.byType, log.strName);
     }
 
